The clan festival reward info dialog can only ever present one fixed set of four gifts. A festival with other gifts, or with fewer than four, cannot use it without rewriting its built-in lists. Let the code that opens the dialog supply its own gifts: an item and a description for each, up to four, plus an optional second description for slot 2. Slots and the second description should disappear when nothing is supplied for them, and text from the default gifts must not linger. Mismatched or oversized lists should be refused. Opening the dialog without supplying gifts must behave as it does now.

The dialog does one job: it walks the children named "1" to "4" and writes a title and a description into each. Everything it writes comes from private fields with initial values, so the gifts are part of the class rather than something the opener decides. The festival dialog opens it with a plain Create call that passes no gifts, and nothing in the class offers a way to say which gifts are meant. A second festival with a different prize list would need either another nearly identical class or a rewrite of these arrays.

The loop makes this stricter still. It runs to a literal 4, and its own comment warns that the bound must match the length of all three arrays or indexing goes out of range. So even swapping in a shorter gift list is not enough: with two gifts, the third pass would read strGiftItemUids[2] and throw. Supporting fewer gifts means the loop has to know the difference between a slot that exists in the prefab and a slot that has a gift.

I want one public method, SetGifts, which takes the item uid strings, the description keys and an optional key for slot 2's second label. It overwrites the fields the refresh already reads, so there is still a single path that fills labels. The unused-looking mItems field suggests accepting resolved items instead, but a MsgItem would only give me the title through item.name; the descriptions are separate string keys, and the class already turns uid strings into items itself. Strings keep the caller's side in the same terms as the defaults.

The label heights stay out of the method. They describe how much room each slot has in the prefab, not what the gift is, so they should follow the slot whichever gift lands there. That also settles the upper limit: there are four slots, so GiftSlotCount is 4 and a longer list is rejected with an ArgumentException. Lists of different lengths are rejected the same way, because a gift with no description key would otherwise surface as an index error in the middle of a refresh, with some slots already rewritten. Both checks come before any field is assigned, so a refused call leaves the dialog's state alone.

Timing matters, because a caller can only reach SetGifts after it has the dialog, and by then the first refresh has probably already happened. Storing the values alone would leave the default gifts on screen. SetGifts therefore finishes by calling OnDialogRefresh. If the children are not there yet, the existing null test on the container should turn that call into a no-op, and the ordinary refresh then picks up the stored values; how GetDialogChild behaves that early still has to be checked against the base class. I also clone the arrays, so that a caller reusing its own array later does not change what a subsequent refresh shows.

That same timing exposes a trap in the title code. When the item lookup returns null, the title keeps whatever text it had, which is harmless for the defaults because that text comes from the prefab. After SetGifts, though, the label may already hold the name of a default gift, and an unknown item would sit under the wrong name. For supplied gifts the title is blanked in that case. For the defaults the present behaviour stays.

Visibility needs similar care. I only call SetActive when hasCustomGifts is true, so the default route never touches the active state that the prefab defines. On the custom route the state is set both ways, not merely switched off, because a call with one gift followed by a call with three has to bring slots 2 and 3 back. The second label in slot 2 follows the same rule: it is shown when a key is supplied and hidden when it is missing or empty.

Take a caller that wants one gift, with the item uid "item.egg.014" and the description key "ustr.gacha.festival.clan.gift.desc.3". At present it has no way to ask for that, and slot 1 is described by "ustr.gacha.festival.clan.gift.desc.1" every time. With SetGifts, i = 0 is below the length of 1, so slot 1 is active and takes the egg's name and the requested description; for i = 1, 2 and 3 the slot is deactivated and the loop moves on before indexing anything.

With two gifts and no third argument, slots 1 and 2 are shown, slots 3 and 4 are hidden, and strDesc2 is null, so Desc2 is hidden instead of being passed to StringTable.Get. With two gifts and a key for the second label, Desc2 is active, gets that text and is shrunk to 40 as it is today. An empty pair of arrays is legal and simply hides all four slots, which seems a fair reading of a festival with no gifts.

Tests should first pin the default route, since a test already opens this dialog by name: all four titles, their descriptions and the second label as they are now. Then come the one-gift case, a one-gift call followed by a three-gift call to prove that slots return, an unknown item leaving a blank title, and both refused inputs, five gifts and unequal lengths. One thing to confirm is whether Create ever hands back a reused instance; if it does, supplied gifts would carry over to the next opening, because the fields are only set by their initialisers and by SetGifts.

@@ -2,7 +2,8 @@
  * An info dialog that fills four gift slots, each with a title and a description. Slots are found
  * as children named "1" to "4" under Main/Gifts. Slot i reads from index i of three parallel
  * arrays: the item uid string for the title, the string key for the description, and the height
- * for shrinking the text. Slot 2 also has a second description label.
+ * for shrinking the text. Slot 2 also has a second description label. A caller can replace the
+ * default gifts through SetGifts; slots left without a gift are then hidden.
  */
 using TelnezoRpg;
 
@@ -22,7 +23,7 @@
        };
 
     /// <summary>
-    /// Slots 2 and 3 share the same description key.
+    /// By default, slots 2 and 3 share the same description key.
     /// </summary>
     private string[] strDescUids = {
         "ustr.gacha.festival.clan.gift.desc.1",
@@ -45,6 +46,42 @@
 
     Protocol.MsgItem[] mItems;
 
+    /// <summary>
+    /// The number of gift slots in the prefab, and so the most gifts SetGifts accepts.
+    /// </summary>
+    private const int GiftSlotCount = 4;
+
+    /// <summary>
+    /// True once SetGifts has replaced the default gifts.
+    /// </summary>
+    private bool hasCustomGifts = false;
+
+    /// <summary>
+    /// Shows the given gifts instead of the default ones, filling the slots in order from slot 1.
+    /// Slots left over are hidden. subDescUid is the string key for slot 2's second description;
+    /// without it that label is hidden.
+    /// </summary>
+    public void SetGifts(string[] itemUids, string[] descUids, string subDescUid = null)
+    {
+        if (itemUids.Length != descUids.Length)
+        {
+            throw new System.ArgumentException("Each gift needs one item uid and one description key.");
+        }
+
+        if (itemUids.Length > GiftSlotCount)
+        {
+            throw new System.ArgumentException("At most " + GiftSlotCount + " gifts fit in this dialog.");
+        }
+
+        // Copied, so that later changes to the caller's arrays do not reach the next refresh.
+        strGiftItemUids = (string[])itemUids.Clone();
+        strDescUids = (string[])descUids.Clone();
+        strDesc2 = subDescUid;
+        hasCustomGifts = true;
+
+        OnDialogRefresh();
+    }
+
     protected override void OnDialogInit()
     {
         SetDialogBtnHandler("Top/BtnClose", "OnBtnClose");
@@ -57,24 +94,42 @@
         // Set description
         if (giftsContainer != null)
         {
-            // The fixed bound of 4 must match the length of all three arrays, or indexing will go
-            // out of range.
-            for (int i = 0; i < 4; i++)
+            // labelHeights must cover every slot. The two gift arrays may be shorter, but must have
+            // the same length as each other.
+            for (int i = 0; i < GiftSlotCount; i++)
             {
                 UnityEngine.Transform trGift = giftsContainer.Find((i+1).ToString());
                 if (trGift != null)
                 {
+                    bool hasGift = i < strGiftItemUids.Length;
+
+                    // The default gifts leave the prefab's own active state alone.
+                    if (hasCustomGifts)
+                    {
+                        trGift.gameObject.SetActive(hasGift);
+                    }
+
+                    if (!hasGift)
+                    {
+                        continue;
+                    }
+
                     UILabel title = trGift.Find("Title").GetComponent<UILabel>();
 
                     if (title != null)
                     {
                         Protocol.MsgItem item = GameDataManager.instance.GetItem(GameDataManager.instance.GetUidByString(strGiftItemUids[i]));
 
-                        // If the item is missing, the title keeps whatever text the prefab already
-                        // had.
+                        // If a default item is missing, the title keeps whatever text the prefab
+                        // already had. For custom gifts that text may name another gift, so it is
+                        // cleared.
                         if (item != null)
                         {
                             title.text = StringTable.Get(item.name);
+                        }
+                        else if (hasCustomGifts)
+                        {
+                            title.text = string.Empty;
                         }
                     }
 
@@ -88,13 +143,24 @@
                 }
             }
 
-            // Slot 2's extra label is filled after the loop and shrunk to a height of 40.
+            // Slot 2's extra label is filled after the loop and shrunk to a height of 40, or hidden
+            // when custom gifts come without a text for it.
             UILabel desc2 = giftsContainer.Find("2/Desc2").GetComponent<UILabel>();
 
             if (desc2 != null)
             {
-                desc2.text = StringTable.Get(strDesc2);
-                desc2.ShrinkContentWithHeight(40.0f);
+                bool hasDesc2 = !string.IsNullOrEmpty(strDesc2);
+
+                if (hasCustomGifts)
+                {
+                    desc2.gameObject.SetActive(hasDesc2);
+                }
+
+                if (hasDesc2)
+                {
+                    desc2.text = StringTable.Get(strDesc2);
+                    desc2.ShrinkContentWithHeight(40.0f);
+                }
             }
         }
     }
